The heartbeat service offers Connected and DisConnected events, but nothing ever raises them, so a subscriber waits forever and the only trace of a lost server is a log line. Please make both events work for each server: one notice when a server starts answering, and one when it is lost, not one per heartbeat. The notice should say which server it concerns and, for a loss, why: the server no longer knows us, it timed out, its registration is gone, or the service was stopped. A failing subscriber must not disturb the heartbeat. Existing handlers should still fit.

The class declares Connected and DisConnected as public events, and the places where a server is found healthy or lost do not touch them. A reply with IsSuccess and a normal Data value passes straight through to the reset of ErrorCount. A reply carrying DateTime.MinValue writes a log line and calls RemoveRegister. Too many failures write another log line and perhaps call RemoveRegister. Code that subscribes compiles, runs and never hears anything, which is worse than having no event, because it looks supported.

What is missing is memory. A heartbeat result describes one moment, while an event named Connected describes a change. If I raise Connected on every successful reply, a subscriber gets one per server per interval and has to work out the transitions alone. ErrorCount cannot serve as that memory: it is zero after any successful reply, including the one that leads to a removal, and it says nothing about whether a server has ever answered. So I need a small record of which servers have been announced as connected.

I keep that record as a ConcurrentDictionary keyed by the server's ip and port, the same pair the log lines print. Being in it means Connected has been raised and DisConnected has not. I prefer this to a flag on ListenServerInfo for two reasons. A server that registers again probably arrives as a new object, which would lose the flag, and that type belongs to other code. The key survives re-registration, and TryAdd and TryRemove each report whether they changed anything, which is exactly the question of whether to raise.

The events stay typed as EventHandler. Switching to a generic handler type would be neater for new subscribers, but anyone who holds a plain EventHandler delegate and adds it would stop compiling. Instead I pass an arguments object derived from EventArgs that carries the endpoint and a reason. Old handlers fit as they are, and a handler that wants the details casts. The reason matters because a deliberate stop and a timeout should not look alike to whoever shows an alarm.

Take a server at 10.0.0.5:9000 that answers three times in a row with an ordinary date. Today the three passes raise nothing. With the record in place, the first pass adds the key 10.0.0.5:9000 and raises Connected with reason None, and the second and third find the key present and stay silent. If the fourth answer is DateTime.MinValue, today there is a log line and a removal; now the same two things happen, and between them DisConnected goes out once with reason Unregistered.

For the timeout, suppose HeartbeatTimeoutCount is 3 and IsReConnect is false. At ErrorCount 3 the comparison 3 > 3 is false and nothing happens. At 4 it is true, so the log line is written, and today that is all. Now DisConnected also goes out with reason Timeout. At 5 the log line comes again, but the key is already gone, so no second event follows. This is where the events help most: the registration is kept, so nothing else in this branch marks the server as down. When it answers again, Connected is raised anew.

The success branch has to tell a known client from an unknown one, and I turn the test round so that the healthy case comes first. Both forms treat missing data alike. When Data is not a DateTime, the cast gives null; null == DateTime.MinValue is false, so today no removal happens, and null != DateTime.MinValue is true, so it counts as a normal answer and the server is online. The comment there speaks of such data failing the check, which would no longer be true, so I reword it. The log text and the removal keep their condition.

A server can also leave ServerInfos without any heartbeat going wrong, for example if other code removes its registration. The loop would then never visit it again and its key would stay online forever. So each pass collects the endpoints it visits, and afterwards every announced endpoint that was not visited is reported with reason Removed. A server dropped by the pass itself has already lost its key, so it is not reported twice. Collecting during the loop, rather than reading ServerInfos a second time, avoids judging against a list that has changed meanwhile.

Stop ends the checking, so any claim that a server is connected goes stale at that point. I report every remaining server with reason Stopped, after the thread is told to stop and before ClearInstance. Keeping the record silently across a stop would be possible, but a subscriber would go on showing healthy links that nobody watches. The price is that a stop followed by a start on the same object gives a DisConnected and then a Connected for each healthy server, which I think is honest.

Threads need some care. The handlers run on the heartbeat thread, or on the thread that calls Stop, and I say so beside the events. If Stop and a running pass both try to report the same loss, TryRemove lets only one of them through. It still has to be checked whether AdvancedThread waits for a pass in progress; if it does not, a late reply could raise Connected just after the stop. That leaves one stray notice, not a damaged record.

Subscribers now run in the middle of the heartbeat loop, so an exception from one of them would otherwise leave that loop and skip the servers behind it. I catch it where the event is raised and log it with the endpoint. In both loss branches the event goes out before RemoveRegister, so this catch also ensures that a faulty handler cannot prevent the removal. A throwing handler still hides the event from handlers subscribed after it; calling each one separately seems too much for now.

A test should pin down that repeated good replies give one Connected, that a server which has never answered gives no DisConnected however often it fails, and that the timeout event appears at the first count above the limit and only once, with IsReConnect both true and false. It should also cover a DateTime.MinValue reply, an entry vanishing between two passes, Stop with two servers online, and a handler that throws while a second server is still checked in the same pass.

@@ -9,6 +9,7 @@
 using ZALVIRIO.SCADA.Helper;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using ZALVIRIO.SCADA.EdgeGateway.Helper;
 using Newtonsoft.Json;
@@ -39,8 +40,30 @@
         {
         }
 
+        // Endpoints announced through Connected and not yet through DisConnected.
+        private readonly ConcurrentDictionary<string, byte> _onlineServers = new ConcurrentDictionary<string, byte>();
+
+        // Raised once per change of a server's state, with a HeartBeatEventArgs. Handlers run on
+        // the heartbeat thread, or on the thread that calls Stop.
         public event EventHandler Connected;
         public event EventHandler DisConnected;
+
+        public enum HeartBeatLossReason
+        {
+            None,
+            Unregistered, // The server answers but no longer knows this client.
+            Timeout,      // Too many heartbeats in a row failed.
+            Removed,      // The server is no longer in ServerInfos.
+            Stopped       // This service was stopped and no longer checks.
+        }
+
+        public class HeartBeatEventArgs : EventArgs
+        {
+            // The server's "ip:port".
+            public string Endpoint { get; set; }
+            // Always None for Connected.
+            public HeartBeatLossReason Reason { get; set; }
+        }
 
         public ApiResponse GetState()
         {
@@ -70,15 +93,64 @@
         public override bool Stop()
         {
             _thread.Stop();
+            foreach (string endpoint in _onlineServers.Keys)
+            {
+                MarkOffline(endpoint, HeartBeatLossReason.Stopped);
+            }
             ClearInstance();
             return true;
         }
 
         private void HeartBeatCheck() 
         { 
+            var visited = new HashSet<string>();
             foreach (ListenServerInfo item in ListenService.ServerInfos.Values)
             {
+                visited.Add(GetEndpoint(item));
                 HeartbeatCheck(item);
+            }
+            // A server whose registration was removed elsewhere is never visited again.
+            foreach (string endpoint in _onlineServers.Keys)
+            {
+                if (!visited.Contains(endpoint))
+                {
+                    MarkOffline(endpoint, HeartBeatLossReason.Removed);
+                }
+            }
+        }
+
+        private static string GetEndpoint(ListenServerInfo item)
+        {
+            return $"{item.Ip}:{item.Port}";
+        }
+
+        private void MarkOnline(string endpoint)
+        {
+            if (_onlineServers.TryAdd(endpoint, 0))
+            {
+                RaiseEvent(Connected, endpoint, HeartBeatLossReason.None);
+            }
+        }
+
+        private void MarkOffline(string endpoint, HeartBeatLossReason reason)
+        {
+            byte value;
+            if (_onlineServers.TryRemove(endpoint, out value))
+            {
+                RaiseEvent(DisConnected, endpoint, reason);
+            }
+        }
+
+        private void RaiseEvent(EventHandler handler, string endpoint, HeartBeatLossReason reason)
+        {
+            try
+            {
+                handler?.Invoke(this, new HeartBeatEventArgs { Endpoint = endpoint, Reason = reason });
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not keep the other servers from being checked.
+                Common.Log.Logger.Info($"服务端{endpoint}的连接状态事件处理异常：{ex.Message}");
             }
         }
 
@@ -94,11 +166,16 @@
             if (response.IsSuccess)
             {
                 // A DateTime.MinValue result means the server no longer knows this client, so the
-                // registration is removed. Data that is not a DateTime becomes null and fails the
-                // check.
-                if (response.Data as DateTime? == DateTime.MinValue)
+                // registration is removed. Data that is not a DateTime becomes null and counts as
+                // a normal answer.
+                if ((response.Data as DateTime?) != DateTime.MinValue)
+                {
+                    MarkOnline(GetEndpoint(item));
+                }
+                else
                 {
                     Common.Log.Logger.Info($"服务端{item.Ip}:{item.Port}信息异常，重新注册！");
+                    MarkOffline(GetEndpoint(item), HeartBeatLossReason.Unregistered);
                     ListenService.RemoveRegister(item);
                 }              
                 // Any successful reply resets the failure streak, even after a removal.
@@ -112,7 +189,8 @@
                 if (item.ErrorCount > _healCheckConfig.HeartbeatTimeoutCount)
                 {
                     Common.Log.Logger.Info($"与服务端{item.Ip}:{item.Port}的心跳异常，请检查网络,重新注册！");
-                    // When IsReConnect is false the failure is only logged.
+                    MarkOffline(GetEndpoint(item), HeartBeatLossReason.Timeout);
+                    // When IsReConnect is false the registration is kept.
                     if (_healCheckConfig.IsReConnect)
                     {
                         ListenService.RemoveRegister(item);
